A benefit list can only hand back the first benefit for a code, and only for codes that have their own property. Report code needs every benefit carrying any given code, in list order, with an empty result when none match. Existing lookups must keep working unchanged.

The lookups here that return a benefit by code are properties tied to one fixed code each. RB, for instance, walks the list, returns as soon as BenefitCode.Code equals "RB", and returns null if the loop runs out. That suits a report that needs one benefit, but it has two limits: a second benefit with the same code is never returned, and a code is only reachable if someone has written a property for it. Otherwise a caller has to write its own loop over the collection and repeat the comparison.

I want one method that takes the code as an argument and returns all matches. Adding more single-code properties would widen the set of codes but still stop at the first match. Changing RB and its kind to return several benefits would break whoever reads them as a single Benefit. I prefer a Benefit[] result to another BenefitList, because a caller only needs to read the matches, and a plain array avoids relying on how the collection adds items. The matches are gathered in an ArrayList, which needs System.Collections. The System.Runtime.InteropServices import suggests the class is probably exposed to COM, where a typed array is also a safer return type than a generic list, and that is a reason to put the method after the existing properties.

Take a list holding RB, HC, RB. Today RB gives the first item and the third is out of its reach. With the new method, asking for "RB" gives an array of the first and third items in that order, "HC" gives one item, and "rb" gives an empty array, since the comparison is the same exact == the property uses. An empty list also gives an empty array, so callers can loop without a null check. A null argument simply matches any benefit whose Code is null.

The header comment says every lookup returns false or null when nothing matches, which stops being true, so it has to mention the empty array. Quote holds a BenefitList and reads BasicBenefit from it, which this leaves alone. A test should pin down the order of duplicates, the empty result, case sensitivity, and that RB still returns the first match.

@@ -1,10 +1,12 @@
 /*
  * Adds read-only lookups to BenefitCollection. It checks whether any benefit carries one of a
  * fixed set of codes, finds the first benefit flagged as basic, and finds the first benefit with
- * each of several specific codes. Each lookup scans the list from the start on every read and
- * returns false or null when nothing matches.
+ * each of several specific codes. It can also return every benefit with a given code. Each lookup
+ * scans the list from the start on every call and returns false, null or an empty array when
+ * nothing matches.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace DalroRel.Reports.Model
@@ -105,5 +107,20 @@
         {
             get { foreach (Benefit benefit in this) { if (benefit.BenefitCode.Code == "RB") return benefit; } return null; }
         }
+
+        /// <summary>
+        /// Returns every benefit with the given code, in list order, using an exact, case-sensitive
+        /// comparison; the array is empty when nothing matches.
+        /// </summary>
+        public Benefit[] GetBenefitsByCode(string code)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (Benefit benefit in this)
+            {
+                if (benefit.BenefitCode.Code == code)
+                    matches.Add(benefit);
+            }
+            return (Benefit[])matches.ToArray(typeof(Benefit));
+        }
     }
 }
